An invitation row in the journal stays fully answerable after the player has answered it. Accept or reject can be pressed again while the server has not replied yet, and again after the invitation is settled, each press sending another request. Rows are also reused for other messages, so a late reply can name the wrong clan in its message box. An invitation should take one answer at a time, in whichever row shows it, and become answerable again only if the reply leaves it open. The message box should always name the clan of the invitation that was answered.

The row has two actions, OnAccept and OnReject, and both are fire and forget. OnAccept runs its local checks and then calls Join with the clan and the message id; OnReject calls RejectInvite with the message id straight away. Neither leaves any trace that a request has gone out. The row looks and behaves the same before the press, during the wait and after the reply, so nothing stops a second press, or a press on reject right after accept.

The second weakness sits in the reply handlers. Both work out the clan from _message at the moment the reply comes in, not at the moment the player pressed the button. Fill replaces _message whenever the row is given another message, and JournalMessagesScrollOptimizer does put invite rows on a stack of unused elements, so reuse is the normal life of this component. Between request and reply the field can therefore change to a different invitation.

Take a row showing an invitation from a clan called North. The player presses accept, scrolls on, and the row is filled with an invitation from a clan called South before the reply arrives. Under the present lines JoinClanReplyHandler reads the body of the South message, looks up South in the cached info and passes that name to ShowJoinClanReply, although North is what the player answered. With the message taken at the press and handed to the handler, the lookup uses North whatever the row shows by then. The reject handler has the same fault and gets the same cure.

Now take two quick presses on reject for one invitation. Today that gives two RejectInvite calls with the same id. If the first succeeds, the second probably comes back as InvitationRequired, so the player sees a warning about something that in fact worked. With the invitation closed on the first press, the second call to OnReject returns at once, one request goes out and one box appears.

The obvious small solution is a bool on the row that turns the buttons off until the reply. I decide against it because the row is the wrong owner. If the row moves on to another message, the flag either blocks an invitation nobody has answered, or is cleared and forgets the one that was. When the answered message scrolls back into a different row object, that row knows nothing. The state belongs to the invitation, so I keep a list of closed invitations shared by all rows of this type, and each row derives its buttons from it.

I compare invitations by Id, since that is what both requests already use to tell the server which message is meant. The clan would be a poorer key: the same clan can probably invite a player again later, and that new message should be answerable on its own. Calling Equals on the ids avoids relying on an operator being defined for their type.

Sharing the state means a change has to reach rows other than the one that sent the request. Rows therefore join a small list in OnEnable and leave it in OnDisable, and every lock or release goes over that list and refreshes the buttons. OnEnable also refreshes the row itself, which covers one that was inactive while the state changed. Fill refreshes right after storing the new message, so a reused row never carries over the button state of its previous one. A null message still returns before any of this and leaves the row alone.

A row can be enabled before it has ever been filled. It then compares a default message with the closed ones, finds no match among real ids, and leaves its buttons on, which matches how such a row behaves today. This leans on Message being a value type, which the nullable parameter and the cast in Fill strongly suggest.

Which replies leave an invitation open is the one real decision. Success means it has been dealt with. InvitationRequired, going by its name, means the server knows of no such invitation, so a further press has nothing to act on. Those two keep it closed. Every other reply opens it again, because the cause may be temporary and the player can reasonably retry. I apply the same rule to accepting and rejecting, so the two handlers cannot drift apart.

The order of steps around the request matters. The invitation is closed before Join or RejectInvite is called, so if the handler were ever invoked immediately, the release would still come after the lock and not be overwritten by it. In OnAccept the closing comes after the bunker and membership checks, since a press that only produces a local warning has sent nothing and must not use up the answer. Both methods also test for a closed invitation first, so they hold even if something other than a click on an active button calls them.

The buttons are public fields that this code has so far only declared beside OnAccept and OnReject. A prefab with one of them unset works today, so I check each for null before setting interactable. The same check matters for destroyed objects, since Unity compares those as equal to null. A reply that arrives after the journal is gone touches only the shared lists and the message box.

One cost has to be weighed. If the client never calls the handler, for example when the connection drops, that invitation stays closed until the game restarts. Whether the client always reports back still has to be checked. I prefer not to invent a timeout here, because its length would be a guess and a slow reply would bring the double request back. The list itself grows by at most one entry per answered invitation, which is negligible.

For callers nothing changes in shape. The public fields, Fill, OnAccept and OnReject keep their signatures, so the prefab set up in StartScene and the cast in the scroll optimizer go on working. The reply handlers are private and can take the answered message as an extra parameter. What players notice is greyed-out buttons during the wait and after a settled answer, plus the right clan name. I add no status text to the row, since that would need new language entries.

Tests should pin down a few things: two calls to OnReject on one message produce one request; a reply of Success or InvitationRequired leaves both buttons off, also in a second row filled with the same message; any other reply turns them back on in every active row showing it. A row refilled with another invitation has its buttons on while the first still waits. Finally, a reply arriving after a refill should name the clan that was answered, for accept and for reject alike.

@@ -2,7 +2,10 @@
  * A journal row for a clan invitation. Fill stores the message and registers this row with
  * UserLabelUpdater for the clan, which later calls ShowInfo to write the text once the clan info
  * is known. Accept and reject send requests to the server and show the reply in a message box.
+ * While an answer is on its way, and once it is settled, the buttons of that invitation are off in
+ * whichever row shows it.
  */
+using System.Collections.Generic;
 using Common.Nexus;
 using Model.Messages;
 using Model.Types;
@@ -32,6 +35,24 @@
 
         private ObjectId _clanId;
 
+        // Invitations with an answer on its way or already settled. Rows are reused for other
+        // messages, so this is shared by all rows and not kept in the one that sent the answer.
+        private static readonly List<Message> LockedInvites = new List<Message>();
+
+        private static readonly List<JournalClanInvitePanelElements> ActiveRows =
+            new List<JournalClanInvitePanelElements>();
+
+        private void OnEnable()
+        {
+            ActiveRows.Add(this);
+            RefreshButtons();
+        }
+
+        private void OnDisable()
+        {
+            ActiveRows.Remove(this);
+        }
+
         /// <summary>
         /// Missing or invalid clan info leaves the text empty. The sender label and time are also
         /// set only once valid info arrives.
@@ -62,6 +83,7 @@
                 return;
             _message = (Message) m;
             _param = param;
+            RefreshButtons();
             ObjectId clan = ((ClanMessageBody) _message.Body).Clan;
             UserLabelUpdater.Instance.RegisterClan(clan, this, _clanId);
             _clanId = clan;
@@ -69,10 +91,13 @@
         
         /// <summary>
         /// Checked locally before any request: the city needs a clan bunker of level 1 or more, and
-        /// the user must not already be in a clan.
+        /// the user must not already be in a clan. A locked invitation is not answered again.
         /// </summary>
         public void OnAccept()
         {
+            if (IsLocked(_message))
+                return;
+
             ClanBunkerBuilding bunker = Share.City.Buildings.ClanBunker();
             if (bunker == null || bunker.Level < 1)
             {
@@ -86,15 +111,20 @@
                 return;
             }
 
-            Share.Client.Clan.Join(((ClanMessageBody)_message.Body).Clan, _message.Id, JoinClanReplyHandler);
+            Message message = _message;
+            LockInvite(message);
+            Share.Client.Clan.Join(((ClanMessageBody)message.Body).Clan, message.Id,
+                reply => JoinClanReplyHandler(message, reply));
         }
 
         /// <summary>
         /// The clan name comes from cached info and is empty when that info is missing or invalid.
-        /// </summary>
-        private void JoinClanReplyHandler(ClanReply joinClanReply)
-        {
-            ObjectId cId = ((ClanMessageBody)_message.Body).Clan;
+        /// The message is the answered one, the row itself may show another by now.
+        /// </summary>
+        private void JoinClanReplyHandler(Message message, ClanReply joinClanReply)
+        {
+            FinishAnswer(message, joinClanReply);
+            ObjectId cId = ((ClanMessageBody)message.Body).Clan;
             ClanInfo info = Share.Client.Info.Clan.Get(cId);
             string clanName = info != null && info.Valid() ? info.Name : string.Empty;
             MessageBoxLayer.ShowJoinClanReply(joinClanReply, clanName);
@@ -102,11 +132,17 @@
 
         public void OnReject()
         {
-            Share.Client.Clan.RejectInvite(_message.Id, RejectInviteReplyHandler);
-        }
-
-        private void RejectInviteReplyHandler(ClanReply joinClanReply)
-        {
+            if (IsLocked(_message))
+                return;
+
+            Message message = _message;
+            LockInvite(message);
+            Share.Client.Clan.RejectInvite(message.Id, reply => RejectInviteReplyHandler(message, reply));
+        }
+
+        private void RejectInviteReplyHandler(Message message, ClanReply joinClanReply)
+        {
+            FinishAnswer(message, joinClanReply);
             string text;
             bool warning = true;
             // Only success gives a non-warning box with the clan name. InvitationRequired has its
@@ -114,7 +150,7 @@
             switch (joinClanReply)
             {
                 case ClanReply.Success:
-                    ObjectId cId = ((ClanMessageBody) _message.Body).Clan;
+                    ObjectId cId = ((ClanMessageBody) message.Body).Clan;
                     ClanInfo info = Share.Client.Info.Clan.Get(cId);
                     string clanName = info != null && info.Valid() ? info.Name : string.Empty;
                     text = LangUtils.Lang<string>("Journal.RejectInvite.Success", clanName);
@@ -131,5 +167,47 @@
             }
             MessageBoxLayer.Warning(text, warning);
         }
+
+        /// <summary>
+        /// Called before the request is sent, so that the reply always finds the invitation locked.
+        /// </summary>
+        private static void LockInvite(Message message)
+        {
+            LockedInvites.Add(message);
+            RefreshActiveRows();
+        }
+
+        /// <summary>
+        /// Success and InvitationRequired leave nothing to answer, so the invitation stays locked.
+        /// After any other reply the user may try again.
+        /// </summary>
+        private static void FinishAnswer(Message message, ClanReply reply)
+        {
+            if (reply == ClanReply.Success || reply == ClanReply.InvitationRequired)
+                return;
+            LockedInvites.RemoveAll(locked => locked.Id.Equals(message.Id));
+            RefreshActiveRows();
+        }
+
+        private static bool IsLocked(Message message)
+        {
+            return LockedInvites.Exists(locked => locked.Id.Equals(message.Id));
+        }
+
+        private static void RefreshActiveRows()
+        {
+            foreach (JournalClanInvitePanelElements row in ActiveRows)
+                row.RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            bool canAnswer = !IsLocked(_message);
+            // A prefab may leave a button unset.
+            if (AcceptButton != null)
+                AcceptButton.interactable = canAnswer;
+            if (RejectButton != null)
+                RejectButton.interactable = canAnswer;
+        }
     }
 }
